DecodePanel is run every time the error-code form decodes a panel reading, yet it does far more work than the result calls for. Each line of the message rebuilds the whole string so far. Fixed texts go through format parsing even though they hold no placeholders. The check for an unrecognised error code formats "Unknown" afresh on every call just to compare against it. Decoding should cost only the work the message needs. Every decoded message must stay exactly as it is today, character for character, including line breaks and the "Invalid Entry." and "Indicator not powered." results.

DecodePanel splits the panel code into the low four error bits and the 0x10 reverse bit, sets a handful of flags per Tri-LED state, and then builds the text. The building is the costly part. It starts from string.Empty and, for each flag that is set, does strRetVal = strRetVal + string.Format(...). Each of these steps parses a format string and then copies everything built so far into a new string. A typical green or amber reading appends two or three lines, so the earlier text is copied over and over. Most of those format strings are plain literals with no placeholders, so the parse does nothing useful and still allocates.

The RED and AMBER branches also test for an unrecognised code with strErrorCodeStatus == string.Format("Unknown"). That builds a fresh "Unknown" string every time it runs, only to compare it and throw it away. The default case of DecodeErrorCodeStatus produces the same text the same way. The form calls DecodePanel through m_LEDPanel with a new SLIndicatorDecoder each time, so this runs on every decode the user asks for.

My plan is to collect the multi-line message in a single System.Text.StringBuilder and call ToString once at the end. I will append the fixed texts as literals. I will append the two variable lines, strErrorCodeStatus and strReverseInputStatus, as the value followed by a '\n' character, not through "{0}\n". I will fully qualify the StringBuilder type rather than add a using directive, because nothing else in the class needs the namespace. The two short early results, "Invalid Entry." and "Indicator not powered.", become plain literal assignments since there is nothing to join. For the unknown check, I will add a private const string holding "Unknown". DecodeErrorCodeStatus will return that constant in its default case, and both branches will compare against it. This ties the sentinel to one definition, so the producer and the comparisons cannot drift apart.

I am choosing this over the smaller step of just swapping string.Format for literals inside the existing concatenations. That step still copies the growing string once per line. The builder removes that cost, and the control flow and the order of the appended lines stay exactly as they are. I am keeping the specific message texts inside the switch of DecodeErrorCodeStatus as they are. They are produced once per call, and the sentinel is the value that actually gets compared.

The output has to stay identical. string.Format with a literal that has no braces returns the same characters, and "{0}\n" applied to a value gives that value followed by a newline. That is exactly what Append(value).Append('\n') produces. The braces rule only affects the format argument, never the inserted value, so no message text could change meaning either way. An empty builder returns an empty string, matching the old string.Empty start. The switch sets strErrorCodeStatus and strReverseInputStatus exactly as before. The branch order also stays the same: the error-condition line, apparel, error status, reverse status, functioning properly, the two communications variants, and the hardware line with no trailing newline.

Take a RED reading with panel code 0x1B. The error bits are 11 and the reverse bit is 16. DecodeErrorCodeStatus gives "Antenna communications protocol error.", and the reverse status is "Apparel scanning was last antenna state.". Today the result is "Antenna communications protocol error.\nApparel scanning was last antenna state.\n", after a throwaway "Unknown" and two formatted concatenations. With the builder the result is the same string, with no sentinel allocation and a single final copy. A GREEN reading with code 0x0F gives "Apparel Detected - 3 Hz beep.\nDiagnostic scanning was last antenna state.\nIndicator and Antenna functioning properly.\n" both before and after.

Edge cases: in RED, error code 5 has no message, so DecodeErrorCodeStatus returns the constant. The comparison holds and the result is still "Invalid Entry.". OFF with any lit light is still "Invalid Entry.", and OFF with nothing lit is "Indicator not powered.". In AMBER with 15, the apparel line comes before the reverse line, followed by the short "Wireless communications error.\n" variant. Without apparel, the line with the 0.5 Hz beep hint is used instead. The existing comments still describe the behaviour correctly, including the remark that codes with no message make the helper return "Unknown".

A test should decode every combination of the four Tri-LED states and codes 0 through 31. It should compare each result with the strings the current implementation produces, and pay particular attention to the trailing newlines and the hardware-error line with no newline. Beyond that, it should check that the unrecognised codes 1, 2, 5, 8, 9 and 14 still give "Invalid Entry." under RED and AMBER.

@@ -18,6 +18,11 @@
         private const int m_iTempRangeError = 12;
         private const int m_iIndicatorCommProtError = 13;
         private const int m_iApparelDetectionCode = 15;
+
+        /// <summary>
+        /// Text returned for error codes with no defined message; compared against when decoding.
+        /// </summary>
+        private const string m_strUnknownErrorCode = "Unknown";
         
         //Standard Class Variables
         private bool m_bIsDisposed;
@@ -109,7 +114,7 @@
                         strErrorCodeStatus = DecodeErrorCodeStatus((int)(iErrorCodes));
                         // Codes with no message, such as 1, 2, 5, 8, 9 and 14, make the helper
                         // return "Unknown", which counts as an invalid entry.
-                        if (strErrorCodeStatus == string.Format("Unknown"))
+                        if (strErrorCodeStatus == m_strUnknownErrorCode)
                         {
                             bInvalidEntry = true;
                         } // end if
@@ -134,7 +139,7 @@
                     {
                         //Catch-all
                         strErrorCodeStatus = DecodeErrorCodeStatus((int)(iErrorCodes));
-                        if (strErrorCodeStatus == string.Format("Unknown"))
+                        if (strErrorCodeStatus == m_strUnknownErrorCode)
                         {
                             bInvalidEntry = true;
                         } // end if
@@ -171,50 +176,52 @@
             // flags are ignored.
             if (bInvalidEntry)
             {
-                strRetVal = string.Format("Invalid Entry.");
+                strRetVal = "Invalid Entry.";
             }
             else if (bIndicatorNotPowered)
             {
-                strRetVal = string.Format("Indicator not powered.");
+                strRetVal = "Indicator not powered.";
             }
             else
             {
+                // Collect the lines in one buffer so earlier text is not copied again for each line.
+                System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
                 // A hardware error leaves out the general "Error condition exists" line.
                 if (!bHardwareError && bErrorDetected)
                 {
-                    strRetVal = strRetVal + string.Format("Error condition exists.\n");
+                    sbResult.Append("Error condition exists.\n");
                 } // end if
                 if (bApparelDetected)
                 {
-                    strRetVal = strRetVal + string.Format("Apparel Detected - 3 Hz beep.\n");
+                    sbResult.Append("Apparel Detected - 3 Hz beep.\n");
                 } //Always display
                 if (strErrorCodeStatus != string.Empty)
                 {
-                    strRetVal = strRetVal + string.Format("{0}\n", strErrorCodeStatus);
+                    sbResult.Append(strErrorCodeStatus).Append('\n');
                 } // end if
                 if (strReverseInputStatus != string.Empty)
                 {
-                    strRetVal = strRetVal + string.Format("{0}\n", strReverseInputStatus);
+                    sbResult.Append(strReverseInputStatus).Append('\n');
                 } // end if
                 if (bIndicatorFuncOk)
                 {
-                    strRetVal = strRetVal + string.Format("Indicator and Antenna functioning properly.\n");
+                    sbResult.Append("Indicator and Antenna functioning properly.\n");
                 } // end if
                 // The beep hint is given only when no apparel was detected.
                 if (bCommunicationsError && (!bApparelDetected))
                 {
-                    strRetVal = strRetVal +
-                                string.Format(
-                                    "Wireless communications error - 0.5 Hz beep if 'Buzz on communications error' is enabled.\n");
+                    sbResult.Append(
+                        "Wireless communications error - 0.5 Hz beep if 'Buzz on communications error' is enabled.\n");
                 } // end if
                 else if (bCommunicationsError)
                 {
-                    strRetVal = strRetVal + string.Format("Wireless communications error.\n");
+                    sbResult.Append("Wireless communications error.\n");
                 } // end else if
                 if (bHardwareError)
                 {
-                    strRetVal = strRetVal + string.Format("Indicator hardware error.");
+                    sbResult.Append("Indicator hardware error.");
                 } //Always display
+                strRetVal = sbResult.ToString();
             } // end if-else
 
             return (strRetVal);
@@ -279,7 +286,7 @@
                     } // end case m_iIndicatorCommProtError
                     default:
                     {
-                        strRetVal = string.Format("Unknown");
+                        strRetVal = m_strUnknownErrorCode;
                         break;
                     } // end default
                 } // end switch(l_iErrorCode)
